The campaign tests follow the colonial fort to its win and the revenge map to its opening, but stop there. Nothing checks that either survives the next start of the game, or that a fort opened and left unfought can still be fought later with its chapter. Nothing shows that both maps are closed before their town hall level, so a game that opened them from the beginning would pass. The goblin camp's loot is never compared with what the map keeps. Please cover these whole journeys, keeping every present check, so that lost campaign progress is noticed.

The fort test is the longest journey here. It raises the town hall to level 3, sits through a comic and a dialogue, fights the fort, goes through the fort's own comic and dialogue, raises the town hall to level 4 and finds the revenge map selected with 6,000 gold. Then it checks the exception count and stops the server. Everything it establishes is seen in the same run that produced it, and the chapters and the stars matter mostly to a player who comes back the next day.

The ordinary campaign test already does better: after its last fight it compares the maps the server keeps. The fort test has no such comparison. If the game dropped the fort's stars on saving, or forgot that its chapters had been shown, the present lines would still pass.

The second gap is about when the maps open. The name of the fort test says that level 3 opens the fort and level 4 the revenge map, but the present lines only look at each map after its level is reached. Take a game in which node 19 is open from the first minute: at level 4 the test finds it selected with 6,000 and passes. With the new lines the same game fails twice, first in the ordinary campaign test, which asks that nodes 10 and 19 are not unlocked at the start, and again at level 3, where node 19 must still be closed.

For those two I ask that `unlockedView` is inactive, where the goblin camp's check asks that `lockedView` is active. I know that the camp shows a locked view, but a special map might instead be hidden until its time. Not being open is the claim I can defend for both, and it is the one that matters to the player.

The third gap is the loot. The outpost's fight compares the result popup with 1,000 and the HUD's gold with the sum, while the camp's fight ignores its result completely. The camp offers 1,500 and the kept entry afterwards is `3,500,500,0,True,3`, so 500 gold is left and the popup ought to have said 1,000. Under the present lines a popup saying 1,500 or 0 goes unnoticed. Under the new ones the gold won plus the gold left must make 1,500: 1,000 and 500 pass, 1,500 and 500 give 2,000 and fail.

I prefer that sum to writing 1,000 once more, because the same rule then serves the fort. For the fort I know the offer, 4,000, but not how much of it a win with five troops leaves behind. The check becomes that the server keeps 4,000 less what the popup showed, along with three stars. It pins the relation without inventing a number that I would have to guess.

To read the kept entries I want one small reader that picks a map by its number and returns its gold and its stars, the second and the last field. For `3,500,500,0,True,3` that gives 500 and 3. The comma belongs in the prefix, since otherwise map 2 would also match map 20. I leave the other fields unnamed: the exact comparison at the end of the campaign test already covers them, and I see no need to claim a meaning for each.

The outpost's win also gets a look at the server straight away: map 2 with nothing left and three stars, map 3 with 1,500 and none. Today only the state after both fights is compared, so a save that happens only after the second win would pass. Since the present test reads the kept maps directly after the second return home, doing so after the first should need no extra wait.

The unfought fort deserves a test of its own. It is a natural place to leave the game: the comic has played, the village's dialogue has been tapped, and the fort's chapter has yet to begin. The next start should show no dialogue, offer the fort with no stars and 4,000 gold, open its fight with "Take the fort: put your troops down." and let it be won. That asks for both halves of the chapters' progress, what is done and what is still to come.

Two tests now need the road to level 3 and two need the fort's fight. Copying some twenty lines would let them drift apart, so both stretches become shared helpers, with the original checks inside them and the closed revenge map and the missing stars added. `UpgradeTownHall` stays public and unchanged, because the village tests call it too with times of their own.

The text describing the dialogues at a next start already exists in `ChaptersAgain`. I move it into a helper, so that the fort's two next starts report silence in the same words. `ChaptersAgain` still returns exactly the same string, and the expectation for `CampaignAgain` is untouched as well; its star count is merely taken from a helper now.

Timing needs some care. The village is saved every 30 seconds, so each fort journey waits 31 before its server stops. In the long test I put this wait between the last dialogue and the opening of the map, because I would rather not depend on saving while the map is up. The fort's popup also gets 60 frames to settle before its gold is read: the game starts again after the return, so it has to be read first, and a label may well count up.

The troops have to suffice too. The long test keeps its six, five for the fort and one left, and that one now serves the map after the restart as well. The unfought journey takes five, all still at home when the game is left, which is enough to open the map and to win with the same five. It ends on the result popup, since the way home and the fort's comic are already followed in the long test.

What the tests should pin down, then, is this: both maps closed before their level, the revenge map not among the kept maps after the fort's win alone, gold won and gold left adding up, three stars kept, no chapter repeated, and an unfought fort still complete. One point to confirm when it runs is that a next start after several hours of waited time behaves like one after 31 seconds. I expect it does, as the waiting goes through the server stand-in in both cases.

@@ -16,6 +16,13 @@
 		return JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["Campaigns"]["campaignData"].AsArray().Select(m => (string)m).ToArray();
 	}
 
+	// One of them by its number: the gold left in it and its stars.
+	static (int gold, int stars) KeptMap(GameServer.Server server, int camp)
+	{
+		string[] kept = Assert.Single(KeptMaps(server), m => m.StartsWith(camp + ",")).Split(',');
+		return (int.Parse(kept[1]), int.Parse(kept[5]));
+	}
+
 	// The HUD's attack button: the campaign's map.
 	static UICampaign CampaignMap()
 	{
@@ -24,6 +31,14 @@
 	}
 
 	static string Label(UICampaign map, string path) { return map.campaignPopup.transform.Find("Right/" + path).GetComponent<UILabel>().text; }
+
+	static int Stars(CampaignNode node) { return node.starIcons.Count(s => s.spriteName == "BattleLog_CresentMini"); }
+
+	// A map as the player sees it on the campaign's map.
+	static string Seen(CampaignNode node) { return (node.unlockedView.activeSelf ? "open" : "locked") + ", " + Stars(node) + " stars"; }
+
+	// The gold that the result popup shows.
+	static int GoldWon(PopupResultScript result) { return int.Parse(result.resultGoldLabel.text.Replace(",", "")); }
 
 	// The selected map's fight button: the fight screen with its village.
 	static FightScreen Open(CampaignNode node)
@@ -60,6 +75,9 @@
 			// The first two maps are open, the furthest selected with its loot; the goblin camp waits for the outpost's win.
 			Assert.True(map.nodeList[1].unlockedView.activeSelf && map.nodeList[1].selectedView.activeSelf);
 			Assert.True(map.nodeList[2].lockedView.activeSelf);
+			// The colonial fort and the revenge map wait for the town hall's levels.
+			Assert.False(map.nodeList[10].unlockedView.activeSelf);
+			Assert.False(map.nodeList[19].unlockedView.activeSelf);
 			Assert.Equal(1000.ToString("N0"), Label(map, "CampaignLoot/Wrapper/Gold/Label"));
 			// Once the screen has settled, the locked camp tapped: selected with its loot, but no fight button; then the outpost's own.
 			Engine.Run(60);
@@ -67,15 +85,21 @@
 			Assert.True(Player.RunUntil(() => Label(map, "CampaignLoot/Wrapper/Gold/Label") == 1500.ToString("N0"), 30));
 			Assert.False(map.nodeList[2].btnFight.gameObject.activeInHierarchy || map.nodeList[1].btnFight.gameObject.activeInHierarchy);
 			Player.Click(map.nodeList[1].btnMessage);
-			int loot = int.Parse(Fight(map.nodeList[1]).resultGoldLabel.text.Replace(",", ""));
+			int loot = GoldWon(Fight(map.nodeList[1]));
 			Assert.Equal(1000, loot);
 			Assert.Equal(Math.Min(gold + loot, HUDUser.Instance.GetMaxGoldCapacity()), HUDUser.Instance.GetGold());
+			// Kept at once: the outpost emptied with its stars, the camp open with all its loot.
+			Assert.Equal((0, 3), KeptMap(server, 2));
+			Assert.Equal((1500, 0), KeptMap(server, 3));
 
 			// The map opened again: the goblin camp open and selected with its loot, and fought from there.
 			map = CampaignMap();
 			Assert.True(map.nodeList[2].unlockedView.activeSelf && map.nodeList[2].selectedView.activeSelf);
 			Assert.Equal(1500.ToString("N0"), Label(map, "CampaignLoot/Wrapper/Gold/Label"));
-			Fight(map.nodeList[2]);
+			gold = HUDUser.Instance.GetGold();
+			loot = GoldWon(Fight(map.nodeList[2]));
+			Assert.Equal(1500, loot + KeptMap(server, 3).gold);   // what was not won is left in the camp
+			Assert.Equal(Math.Min(gold + loot, HUDUser.Instance.GetMaxGoldCapacity()), HUDUser.Instance.GetGold());
 			Assert.Equal(new[] { "1,500,500,0,True,0", "2,0,0,0,True,3", "3,500,500,0,True,3", "4,2000,2000,0,True,0" }, KeptMaps(server));
 			Assert.Equal(1, Player.Exceptions());   // the signature check's
 		}
@@ -90,7 +114,7 @@
 		{
 			UICampaign map = CampaignMap();
 			Engine.Run(30);
-			string seen = map.nodeList[2].starIcons.Count(s => s.spriteName == "BattleLog_CresentMini") + " stars, next " + (map.nodeList[3].unlockedView.activeSelf ? "open" : "locked") + " with " + Label(map, "CampaignLoot/Wrapper/Gold/Label");
+			string seen = Stars(map.nodeList[2]) + " stars, next " + (map.nodeList[3].unlockedView.activeSelf ? "open" : "locked") + " with " + Label(map, "CampaignLoot/Wrapper/Gold/Label");
 			Player.Click(map.nodeList[2].btnMessage);   // the camp again: what loot is left
 			Engine.Run(30);
 			return seen + ", camp " + Label(map, "CampaignLoot/Wrapper/Gold/Label");
@@ -105,6 +129,12 @@
 
 	// What a dialogue's label says, if it is there at all.
 	static string Said(string path) { return Player.Find(path)?.GetComponent<UILabel>().text ?? ""; }
+
+	// What a start has said on the splash screen and in the village, and whether a chapter runs.
+	static string Chapters()
+	{
+		return "comic: " + Said(Loading + "Dialog/Text") + ", tutorial: " + Said(GameUI + "Dialog/Text") + (ChapterManager.IsRunning ? ", a chapter running" : "");
+	}
 
 	// The chapters' progress as the server stand-in keeps it with the village.
 	static JsonNode KeptChapters(GameServer.Server server) { return JsonNode.Parse(Assert.Single(server.Accounts.Values).GameState)["ChapterManager"]; }
@@ -148,7 +178,7 @@
 		try
 		{
 			Engine.Run(60);
-			return "comic: " + Said(Loading + "Dialog/Text") + ", tutorial: " + Said(GameUI + "Dialog/Text") + (ChapterManager.IsRunning ? ", a chapter running" : "");
+			return Chapters();
 		}
 		finally { server.Stop(); }
 	}
@@ -201,32 +231,46 @@
 		Assert.True(Player.RunUntil(() => Director.Instance.currentScreen is GameScreen && Global.isScreenLoaded, 600), Player.Log.ToString());
 	}
 
+	// The town hall at level 2, then 3: the game starts again for its comic, then its dialogue in the village.
+	static void GrowToLevelThree(GameServer.Server server)
+	{
+		UpgradeTownHall(server, TimeSpan.FromSeconds(6));
+		UpgradeTownHall(server, TimeSpan.FromHours(3));
+		Player.StillThere();
+		Restarted(2, "The goblins are gathering beyond the hills.");
+		Assert.True(Player.RunUntil(() => Said(GameUI + "Dialog/Text") == "Your town hall has grown: the goblins have noticed.", 60));
+		Player.Dialogues();
+	}
+
+	// The fort on the campaign's map: open and selected with its loot, the revenge map still closed;
+	// its fight begins with its chapter and is won with five troops, up to the result popup.
+	static PopupResultScript WinFort(UICampaign map)
+	{
+		CampaignNode fort = map.nodeList[10];
+		Assert.True(Player.RunUntil(() => fort.selectedView.activeInHierarchy, 60));
+		Assert.Equal("open, 0 stars", Seen(fort));
+		Assert.False(map.nodeList[19].unlockedView.activeSelf);
+		Assert.Equal(4000.ToString("N0"), Label(map, "CampaignLoot/Wrapper/Gold/Label"));
+		FightScreen screen = Open(fort);
+		Assert.Equal((11, "Take the fort: put your troops down."), (FightScreen.campType, Said(FightUI + "Dialog/Text")));
+		Player.Click(FightUI + "Dialog/BtnNext", "SkipAction");
+		Assert.True(Player.RunUntil(() => !ChapterManager.IsRunning, 60));
+		PopupResultScript result = BattleJobTests.Fight(screen, 5);
+		Assert.Equal(3, screen.numStars);
+		Engine.Run(60);   // the popup settled
+		return result;
+	}
+
 	[Fact]
 	public void ATownHallAtLevelThreeOpensTheColonialFortWhoseWinBringsItsChaptersAndAtLevelFourTheRevengeMap()
 	{
 		if (Player.Elsewhere()) return;
-		GameServer.Server server = BattleJobTests.Attacker("fort", 6);   // one left to open the map at the end
-		try
-		{
-			// The town hall at level 2, then 3: the game starts again for its comic, then its dialogue in the village.
-			UpgradeTownHall(server, TimeSpan.FromSeconds(6));
-			UpgradeTownHall(server, TimeSpan.FromHours(3));
-			Player.StillThere();
-			Restarted(2, "The goblins are gathering beyond the hills.");
-			Assert.True(Player.RunUntil(() => Said(GameUI + "Dialog/Text") == "Your town hall has grown: the goblins have noticed.", 60));
-			Player.Dialogues();
-
-			// The campaign's map: the fort open and selected with its loot; its fight begins with its chapter.
-			UICampaign map = CampaignMap();
-			CampaignNode fort = map.nodeList[10];
-			Assert.True(Player.RunUntil(() => fort.selectedView.activeInHierarchy, 60));
-			Assert.Equal(4000.ToString("N0"), Label(map, "CampaignLoot/Wrapper/Gold/Label"));
-			FightScreen screen = Open(fort);
-			Assert.Equal((11, "Take the fort: put your troops down."), (FightScreen.campType, Said(FightUI + "Dialog/Text")));
-			Player.Click(FightUI + "Dialog/BtnNext", "SkipAction");
-			Assert.True(Player.RunUntil(() => !ChapterManager.IsRunning, 60));
-			PopupResultScript result = BattleJobTests.Fight(screen, 5);
-			Assert.Equal(3, screen.numStars);
+		GameServer.Server server = BattleJobTests.Attacker("fort", 6);   // one left to open the map at the end and after the restart
+		try
+		{
+			GrowToLevelThree(server);
+			PopupResultScript result = WinFort(CampaignMap());
+			int won = GoldWon(result);   // read now: the game starts again after the return
 
 			// Won: home, the game starts again for the fort's comic, then the village's next dialogue.
 			Player.Click(result.btnReturn);
@@ -234,15 +278,67 @@
 			Assert.True(Player.RunUntil(() => Said(GameUI + "Dialog/Text") == "Rebuild the clan castle to call on your friends.", 60));
 			Player.Dialogues();
 
+			// Kept: the fort's stars and the loot not won; the win alone does not open the revenge map.
+			Assert.Equal((4000 - won, 3), KeptMap(server, 11));
+			Assert.DoesNotContain(KeptMaps(server), m => m.StartsWith("20,"));
+
 			// The town hall at level 4: its dialogue, and the revenge map open and selected on the campaign's map.
 			UpgradeTownHall(server, TimeSpan.FromHours(4));
 			Assert.True(Player.RunUntil(() => Said(GameUI + "Dialog/Text") == "The goblins are back: ready your army.", 60));
 			Player.Dialogues();
-			map = CampaignMap();
+			Player.Wait(server, TimeSpan.FromSeconds(31));   // the village is saved every 30 seconds
+			Engine.Run(30);
+			UICampaign map = CampaignMap();
 			Assert.True(Player.RunUntil(() => map.nodeList[19].selectedView.activeInHierarchy, 60));
 			Assert.Equal(6000.ToString("N0"), Label(map, "CampaignLoot/Wrapper/Gold/Label"));
+			Assert.Equal("open, 3 stars", Seen(map.nodeList[10]));
 			Assert.Equal(3, Player.Exceptions());   // the signature check's, at each start
 		}
 		finally { server.Stop(); }
+		Assert.Equal("comic: , tutorial: ; fort open, 3 stars; revenge open, 0 stars with 6,000", Player.Again(typeof(CampaignJobTests), nameof(FortAgain)));
+	}
+
+	// The next start: no chapter again, the fort with its stars, the revenge map selected with its loot.
+	public static string FortAgain()
+	{
+		GameServer.Server server = Player.Returning("fort");
+		try
+		{
+			Engine.Run(60);
+			string seen = Chapters();
+			UICampaign map = CampaignMap();
+			Assert.True(Player.RunUntil(() => map.nodeList[19].selectedView.activeInHierarchy, 60));
+			return seen + "; fort " + Seen(map.nodeList[10]) + "; revenge " + Seen(map.nodeList[19]) + " with " + Label(map, "CampaignLoot/Wrapper/Gold/Label");
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AColonialFortLeftUnfoughtIsFoughtWithItsChapterAtTheNextStart()
+	{
+		if (Player.Elsewhere()) return;
+		GameServer.Server server = BattleJobTests.Attacker("unfought", 5);   // all for the fort, after the restart
+		try
+		{
+			GrowToLevelThree(server);
+			Player.Wait(server, TimeSpan.FromSeconds(31));   // saved with the comic and the dialogue seen
+			Engine.Run(30);
+		}
+		finally { server.Stop(); }
+		Assert.Equal("comic: , tutorial: ; won", Player.Again(typeof(CampaignJobTests), nameof(UnfoughtAgain)));
+	}
+
+	// The next start: no chapter in the village, the fort as it was left, its own chapter and its win.
+	public static string UnfoughtAgain()
+	{
+		GameServer.Server server = Player.Returning("unfought");
+		try
+		{
+			Engine.Run(60);
+			string seen = Chapters();
+			int won = GoldWon(WinFort(CampaignMap()));
+			return seen + (won > 0 && won <= 4000 ? "; won" : "; won " + won + " gold");
+		}
+		finally { server.Stop(); }
 	}
 }
